Two of the SDE rows in DataSourceSettings have names that break the naming of the other rows: SdeDatabasePlatrofmSetting is misspelled, and SdeAuthenticationMode lacks the Setting suffix. Anyone who binds to the expected name gets no row. Make the rows available as SdeDatabasePlatformSetting and SdeAuthenticationModeSetting. The existing names must keep working and return the same row instances, so that current code and bindings are unaffected.

The getters for the database platform row and the authentication mode row work correctly in themselves. Each one builds a StringValueRowViewModel on the first read, stores it in a backing field and returns that same object afterwards. The fault lies in the names they are published under. SdeDatabasePlatrofmSetting transposes letters in "Platform", although the resource it reads is spelled SdeDatabasePlatform_Label. SdeAuthenticationMode drops the suffix that SdeUserSetting and the _sdeServerSetting and _sdeInstanceSetting fields carry. These rows are probably bound from XAML, where the compiler does not check an ordinary binding path, so a wrong name leaves an empty row at run time instead of failing the build.

A plain rename would be the shortest fix, but it moves the same silent failure onto every binding that uses today's spelling. I therefore make the well-formed names the real properties and keep the two old names as getters that forward to them. I considered giving each old name its own copy of the lazy pattern, and rejected it. With two backing fields there would be two rows for one setting, and a value stored through one name would be missing when read through the other. That would break the promise in the header comment that any value stored on a row is kept.

Take the database platform row as an example. Today, a binding to SdeDatabasePlatformSetting finds no property and shows nothing, while SdeDatabasePlatrofmSetting returns a row labelled with SdeDatabasePlatform_Label. With the new getters, both names return one row with that label. The order of reads does not matter: if the old name is read first, it calls the new getter, which creates the row, and a later read of the new name finds the field already set. The authentication mode pair behaves the same way with SdeAuthenticationMode_Label. Rows are still created only on the first read, through either name.

The two private backing fields take the corrected names as well, since only these getters need them. Two comments also have to change. The header says that every getter caches its row in a backing field, which is no longer true of the forwarding getters. The summary above SdeUserSetting describes the SDE rows through SdeAuthenticationMode as following one pattern with their own labels, so its range now has to end at SdeAuthenticationModeSetting. I do not mark the old names as obsolete, because that would produce new compiler warnings in code that is correct today.

A test should read each old name and its new counterpart and assert that they are the same reference, once with the old name read first and once with the new name first, each time on a fresh DataSourceSettings. One point still has to be checked: any code that enumerates the public properties by reflection would now meet these two rows twice.

@@ -1,9 +1,9 @@
 /*
  * Holds one settings row for each data source property, and each row is created only when its
  * property is first read, labelled with a string from SourceSettingsRes. Every getter caches its
- * row in a backing field, so repeated reads return the same instance and any value stored on that
- * row is kept. The calculator view model passed to the constructor is kept for the life of the
- * object.
+ * row in a backing field or forwards to a getter that does, so repeated reads return the same
+ * instance and any value stored on that row is kept. The calculator view model passed to the
+ * constructor is kept for the life of the object.
  */
 using ArcGIS.Desktop.BusinessAnalyst.LocalResources.StatisticalDataCollection;
 using ArcGIS.Desktop.BusinessAnalyst.StatisticalDataCollection.ViewModels.Settings;
@@ -26,8 +26,8 @@
         private StringValueRowViewModel _sdeUserSetting;
         private StringValueRowViewModel _sdeServerSetting;
         private StringValueRowViewModel _sdeInstanceSetting;
-        private StringValueRowViewModel _sdeDatabasePlatrofmSetting;
-        private StringValueRowViewModel _sdeAuthenticationMode;
+        private StringValueRowViewModel _sdeDatabasePlatformSetting;
+        private StringValueRowViewModel _sdeAuthenticationModeSetting;
 
         /// <summary>
         /// Only stores the calculator view model; no rows are built here, so the resource strings
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The SDE rows from here through SdeAuthenticationMode follow the same pattern, each with
-        /// its own resource label.
+        /// The SDE rows from here through SdeAuthenticationModeSetting follow the same pattern,
+        /// each with its own resource label.
         /// </summary>
         public StringValueRowViewModel SdeUserSetting
         {
@@ -94,14 +94,32 @@
             get { return _sdeInstanceSetting ?? (_sdeInstanceSetting = new StringValueRowViewModel(SourceSettingsRes.SdeInstance_Label)); }
         }
 
+        public StringValueRowViewModel SdeDatabasePlatformSetting
+        {
+            get { return _sdeDatabasePlatformSetting ?? (_sdeDatabasePlatformSetting = new StringValueRowViewModel(SourceSettingsRes.SdeDatabasePlatform_Label)); }
+        }
+
+        public StringValueRowViewModel SdeAuthenticationModeSetting
+        {
+            get { return _sdeAuthenticationModeSetting ?? (_sdeAuthenticationModeSetting = new StringValueRowViewModel(SourceSettingsRes.SdeAuthenticationMode_Label)); }
+        }
+
+        /// <summary>
+        /// Misspelled name kept for existing callers and bindings; returns the same row as
+        /// SdeDatabasePlatformSetting.
+        /// </summary>
         public StringValueRowViewModel SdeDatabasePlatrofmSetting
         {
-            get { return _sdeDatabasePlatrofmSetting ?? (_sdeDatabasePlatrofmSetting = new StringValueRowViewModel(SourceSettingsRes.SdeDatabasePlatform_Label)); }
+            get { return SdeDatabasePlatformSetting; }
         }
 
+        /// <summary>
+        /// Earlier name kept for existing callers and bindings; returns the same row as
+        /// SdeAuthenticationModeSetting.
+        /// </summary>
         public StringValueRowViewModel SdeAuthenticationMode
         {
-            get { return _sdeAuthenticationMode ?? (_sdeAuthenticationMode = new StringValueRowViewModel(SourceSettingsRes.SdeAuthenticationMode_Label)); }
+            get { return SdeAuthenticationModeSetting; }
         }
 
         /// <summary>
